The checkout holds its line of customers only as a raw linked list. Anything that wants to know how long the line is, or how many customers stand ahead of a particular one, has to walk that list itself and cope with it not existing yet. The checkout should answer both questions directly, without altering the line, so that every reader gets the same answer.

The line lives in `_queue`, a public `LinkedList<ICustomerEntity>` with no initializer. Nothing beside it interprets the list, so each reader has to do so alone. A count is one property away, but only once something has assigned the list. A customer's place takes more work, because a linked list has no index lookup: `Contains` says whether someone is in line, not where. The player's serving state already hands out its checkout, so code that holds one can probably make use of both answers.

I want the checkout to own these two answers, since it owns the list. `CustomersInQueue` goes next to `Server` as a get-only property, and `GetCustomersAheadOf` becomes a method, because it takes a customer and walks the list. Swapping the linked list for a `List` would bring `IndexOf` for free, but it would change the type of a public field that other code may assign or edit, and lose the cheap removal its comment describes. Storing a place on each customer would mean renumbering the line at every departure. A short walk over a line of shoppers is cheap enough.

Take a line holding A, B and C, in that order from the first node. Today `_queue.Contains(C)` gives true and says nothing more. With the new members, `CustomersInQueue` gives 3, and `GetCustomersAheadOf` gives 0 for A and 2 for C. For D, who never joined, it gives -1, the convention `IndexOf` uses, so "next to be served" and "not in line" stay distinct. While the field is still null, `_queue.Count` throws a `NullReferenceException`; the new property gives 0 and the method gives -1, which is how an empty line reads too. Neither one creates the list, so code that tests the field for null still sees what it sees now.

For matching I use `EqualityComparer<ICustomerEntity>.Default`, the same comparison `LinkedList` applies in `Contains` and `Find`. With `==` on the interface type I would get a plain reference comparison, which could disagree with `Contains` if an entity overrides `Equals`. If the same customer were ever queued twice, the place nearest the first node wins. A null customer gives -1 unless the list itself holds a null. One assumption still has to be checked: that newcomers are added at the tail, so that the first node really is the front. The same goes for the two names being free in the rest of this partial class.

The header comment says everything here can be read or replaced directly, which does not fit read-only answers, so it needs a sentence about them, and the note on the field should say how null is read. A test should pin down the null list, an empty one, the first and last of three customers, a stranger, and that asking leaves the order and count as they were.

@@ -1,6 +1,8 @@
 /*
  * Declares the checkout's public resolution callback, its scene references, its offer and queue
- * state, and the server property, all public so any code can read or replace them directly.
+ * state, and the server property, all public so any code can read or replace them directly. Also
+ * answers how many customers are in the queue and how many stand ahead of a given one, without
+ * changing the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
     public TradeOffer _currentOffer;
     /// <summary>
     /// A linked list allows constant-time removal at either end or at a known node; it has no
-    /// initializer here.
+    /// initializer here, and while it is null CustomersInQueue and GetCustomersAheadOf treat the
+    /// line as empty. The first node is the front of the line.
     /// </summary>
     public LinkedList<ICustomerEntity> _queue;
 
@@ -75,6 +78,35 @@
     /// </summary>
     public IServer Server { get; set; }
 
+    /// <summary>
+    /// How many customers are in line; zero while the queue has not been created.
+    /// </summary>
+    public int CustomersInQueue => _queue == null ? 0 : _queue.Count;
+
     #endregion // Properties
+
+    #region Queue Queries
+
+    /// <summary>
+    /// Counts the customers between the front of the line and the given one: zero for the customer
+    /// at the front, -1 for one who is not in line. Matches customers as LinkedList.Contains does.
+    /// </summary>
+    public int GetCustomersAheadOf(ICustomerEntity customer)
+    {
+      if (_queue == null)
+        return -1;
+
+      EqualityComparer<ICustomerEntity> comparer = EqualityComparer<ICustomerEntity>.Default;
+      int ahead = 0;
+      foreach (ICustomerEntity queued in _queue)
+      {
+        if (comparer.Equals(queued, customer))
+          return ahead;
+        ahead++;
+      }
+      return -1;
+    }
+
+    #endregion // Queue Queries
   }
 }
